Text.ApplyEffect takes any speed and any effect value, but update only copes with part of them. A speed of 0, or a Blink speed above 32, makes update divide by zero on every frame. A speed above 64 or below 1 makes Cool and MissionIntro disappear on the first update. An effect value outside TextEffect sets an effect that does nothing. Bad values should be brought into the supported range instead of crashing or hiding the text. An unknown effect should leave the text plainly visible with no effect, like RemoveEffect does. Valid calls must behave exactly as today.

ApplyEffect stores the speed exactly as given. Its own doc comment admits the limit: the speed must be between 1 and 64, and for Blink between 1 and 32. Nothing enforces that. The caller that matters most is the overlay's ApplyTextEffect, which forwards an effectspeed from its own callers to ApplyEffect. The two AddText overloads also take an effectspeed. So a bad number can reach this class from anywhere, and nothing stops it.

Here is what update does with such values. It computes step as 64 / this.speed. With speed 0 that throws DivideByZeroException, and it does so on every frame the text exists, because update is called per frame. With a speed above 64, integer division gives a step of 0. Cool then tests tick >= 0 on the first update and sets remove at once, and MissionIntro does the same, so the text is never really seen. Blink has a second division by step / 2. Any speed from 33 up gives a step of at most 1, so step / 2 is 0 and the same exception follows. A negative speed gives a negative step, and Cool and MissionIntro are again removed on tick 0.

The effect value has a smaller gap. The enum can be cast from any int, and the switch in update has no default. An undefined effect leaves haseffect true and the tick counting up. Visible and remove are never touched, so the effect is reported as applied but does nothing.

One option is to throw ArgumentOutOfRangeException from ApplyEffect. The file has no exceptions anywhere, though, and it sits in the frame loop of a game, where a typo in an effect speed should not end the run. Clamping fits the file better. Below the minimum the speed becomes 1, the slowest speed. Above the maximum it becomes 64, or 32 for Blink. These are the bounds the doc comment already names, so the comment only has to change from "must be" to "is clamped to". I put the clamp in a small private static ClampSpeed, so the bound for each effect sits in one place. The bounds become named constants next to the other fields. ScrollAndBlink ignores its speed, and clamping it does no harm.

For an undefined effect, I call RemoveEffect and return. That leaves the text visible and without an effect. The alternative is to keep the unknown value and let update skip it. That would keep a text that counts ticks for nothing, and duplicate would copy the bogus effect on. RemoveEffect is already what the overlay uses to go back to a plain text, so it is the natural meaning of "no usable effect". One consequence a caller could notice: applying an undefined effect to a text that is already blinking now stops the blink. Today it replaces the blink with an effect that does nothing, which also stops it, and ApplyEffect already sets visible to true. Now the text is made visible.

Enum.IsDefined needs System, which the file does not import yet. I add the using next to the XNA ones. It runs once per ApplyEffect call, not per frame, so its cost does not matter.

Two worked examples. Blink at speed 40: today step is 64 / 40 = 1, and step / 2 is 0, so the first update throws. After the change the speed is stored as 32, step is 2 and step / 2 is 1, so visibility flips every tick. Cool at speed 0: today the first update throws. After the change the speed is 1 and step is 64, so the text is removed at tick 128 and has risen 32 px by then, just like the existing speed-1 calls. Cool at speed 100 today gives step 0 and removal on tick 0. Clamped to 64, step is 1 and removal happens at tick 2.

Valid calls stay exactly as they are. The uses pass 1 for Cool and ScrollAndBlink, the default of 1 through the one-argument overload, and 2 for Blink. All of these lie inside the bounds, and ClampSpeed returns them unchanged. duplicate passes this.speed back into ApplyEffect. That value is already clamped, and clamping is idempotent, so a copy keeps the same speed. Clamping also guarantees the speed is never 0, so the step comment in update can state that step is at least 1, and at least 2 for Blink.

A test should check several things. ApplyEffect with speed 0 followed by an update does not throw. Blink with speeds 33 and 64 does not throw and alternates visibility. Cool with speed 65 is not removed on its first update. Speeds 1 and 2 still give removal at tick 128 for Cool and a flip every 16 ticks for Blink. ApplyEffect((TextEffect)99, 1) leaves the text visible and never sets remove. A negative speed should behave like speed 1.

@@ -1,5 +1,6 @@
 namespace Pizzarian.disp
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +23,11 @@
         private int tick;
         private bool visible;
         private bool donotclear;
+
+        // Bounds of the effect speed; see ApplyEffect.
+        private const int MinSpeed = 1;
+        private const int MaxSpeed = 64;
+        private const int MaxBlinkSpeed = 32;
 
         public Text(SpriteFont font, string text, int x, int y, Color c)
         {
@@ -59,15 +65,22 @@
         }
 
         /// <summary>
-        /// The speed must be between 1 and 64, because update divides 64 by it; for Blink it must
-        /// be 1 to 32, because update also divides by half the step. Resetting tick and visibility
-        /// makes a reapplied effect start over.
+        /// The speed is clamped to 1 to 64, because update divides 64 by it; for Blink the upper
+        /// bound is 32, because update also divides by half the step. An effect value outside
+        /// TextEffect leaves the text without an effect. Resetting tick and visibility makes a
+        /// reapplied effect start over.
         /// </summary>
         public void ApplyEffect(TextEffect e, int speed)
         {
+            if (!Enum.IsDefined(typeof(TextEffect), e))
+            {
+                // update has no case for it, so the tick would only count up for nothing
+                this.RemoveEffect();
+                return;
+            }
             this.haseffect = true;
             this.effect = e;
-            this.speed = speed;
+            this.speed = Text.ClampSpeed(e, speed);
             this.tick = 0;
             this.visible = true;
         }
@@ -76,6 +89,21 @@
         {
             this.haseffect = false;
             this.visible = true;
+        }
+
+        /// <summary>
+        /// Brings a speed into the range update can divide by: at least 1 so 64 is never divided
+        /// by zero, at most 64 so the step is not 0, and at most 32 for Blink so half the step is
+        /// not 0 either.
+        /// </summary>
+        private static int ClampSpeed(TextEffect e, int speed)
+        {
+            int max = (e == TextEffect.Blink) ? MaxBlinkSpeed : MaxSpeed;
+            if (speed < MinSpeed)
+                return MinSpeed;
+            if (speed > max)
+                return max;
+            return speed;
         }
 
         public override Displayable duplicate()
@@ -96,7 +124,8 @@
             if (!this.haseffect)
                 return;
 
-            // one step every 64/speed ticks of the 64-tick second
+            // one step every 64/speed ticks of the 64-tick second; the speed is clamped in
+            // ApplyEffect, so the step is at least 1, and at least 2 for Blink
             int step = 64 / this.speed;
             // With speed 1 the step is 64 ticks, so Cool is removed at tick 128 and MissionIntro
             // at tick 192.
